When a new share is created, its suggested name looks only at the documents. A share of folders alone is called "Shared documents: " plus the date, and folders shared next to documents are not mentioned at all. Blank or repeated ids in the request also inflate the count in the name and are saved as they came.

The name should say how many folders are included, and a folders-only share should read "Shared folders: " plus the date. Each numeric id should count once and be saved once, with anything else dropped. Names of clean documents-only shares and the comma-separated saved form must stay the same.

The display name of a new share comes from ShareName, and its branch for new items works on one value only: the raw doc string from the query. It splits that on colons, tries to read the first part as a number, looks up that document's name and appends the number of remaining parts. The fld string is read in Page_Init right beside it, yet the name never consults it.

That has two visible effects. If somebody shares only folders, doc is empty, the split gives one empty part, the number check fails and the name becomes "Shared documents: " with today's date, which is simply wrong for that share. If somebody shares one document and three folders, the name is the bare document name, and nothing hints that folders go along with it.

The second weakness is that the count is a count of string parts, not of documents. A trailing colon, a doubled colon or a repeated id each add one to the figure. GetXml has the same blind spot from the other side: it replaces colons with commas and writes whatever is there, so the blank and repeated parts end up in the feature XML as well.

Both come from the same cause. The two lists live as raw strings, and every place that needs them interprets the text for itself. Patching the count in ShareName alone would leave the stored value disagreeing with the name, and cleaning only in GetXml would leave the name wrong. I want one reading of an id list that both the name and the XML rely on.

So I replace the two string fields with a small private type, IdList, which parses once and then offers a count, the first id and the comma-separated text. A plain List<int> with a couple of static helpers would also work, but it would let any method add to the list without the check for repeats. With a private constructor and a single Parse, a list that exists is already clean.

Parse has to accept both separators. Page_Init receives colons, while in ApprovalRequested mode the values restored from ViewState are the saved ones, and GetXml writes those with commas. Today the replacement of colons does nothing to a comma list, so the difference never matters; once the text is really parsed it does, and splitting on colons only would turn "12,15" into one part that is no plain id. Splitting on either character covers both routes with the same code.

Take a request where doc is "12:15:12:" and fld is "7:8", and suppose document 12 is named Budget. Under the present lines the split gives four parts, so the name is "Budget + 3", and the XML gets "12,15,12," for the documents and "7,8" for the folders. Under the new lines the document list holds 12 and 15, the folder list holds 7 and 8, the name is "Budget + 1 document, 2 folders", and the XML gets "12,15" and "7,8".

The clean case must not move. For "12:15:20" without folders, the present code gives the name of document 12 followed by " + 2" and stores "12,15,20". The suffix helper returns the same " + 2" when there are no folders, and the list joins back to the same text. A single document still gets no suffix. I only spell out nouns when folders are present, because only there would a bare number be ambiguous.

For folders alone, say an empty doc and fld "7", the name becomes "Shared folders: " with the date in the same yyyy-MM-dd form. I would have liked to use the first folder's name, as is done for documents, but these lines only show a lookup for documents, and I prefer not to lean on a folder lookup I would have to guess at. When both lists are empty, the existing "Shared documents: " text remains as the last resort.

Parts that are not numbers are dropped. The present code already treats document ids as integers, since it must parse one before it can call GetDocumentInfo, and the target folder is an integer field too, so folder ids are most likely integers as well. One consequence is that ":12" now yields document 12's name, where today the empty first part sends it to the dated fallback. I think that is the better answer, because the share really does contain that document.

Order matters because the first document gives the share its name. Parse therefore keeps ids in order of first appearance and ignores later repeats instead of sorting. Contains on a list is linear, but these ids arrive in a query string, so the lists are short and a second collection for lookups would be clutter.

I leave the two fields unset until something fills them. Today, if GetXml runs in a mode where neither Page_Init nor LoadDataFromViewState has supplied the lists, it fails on a null string. Starting with empty lists would turn that failure into XML that silently shares nothing, which is worse. The ViewState keys and their raw text also stay as they are; only the reading of them changes, so a saved item with repeated ids comes out clean the next time its XML is produced in ApprovalRequested mode.

A few comments have to follow. The one inside ShareName describes the split and the fallback condition, the one in GetXml describes the colon replacement, and the file header says the name comes from the first shared document. The summary of LoadDataFromViewState should mention that the two lists are parsed on the way back. It still has to be checked that the column holding the item name has room for the slightly longer wording, though the addition is only a few words.

Tests should pin the names for documents only, documents with one folder, documents with several folders, folders only and nothing at all, including the singular and plural forms. They should also pin that "12::15:12" and "12,15" both store "12,15", that an empty list stores an empty string, and that the first id decides the name whatever its size. A round trip in ApprovalRequested mode is worth having too, since that is the path where the comma form gets parsed.

@@ -4,11 +4,13 @@
  * string for a new item, or only the item id otherwise. LoadData copies a saved item's ids into
  * ViewState and fills the password and expiry controls. GetXml takes the ids back from ViewState
  * in ApprovalRequested mode and writes all values as feature XML. ShareName builds a display name
- * from either the stored item or the first shared document.
+ * from either the stored item or the shared documents and folders. Both id lists are held as
+ * IdList, which reads the query string form and the stored form and keeps each id once.
  */
 namespace LorriLia.CustomerPortal.Admin.Component
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -24,8 +26,10 @@
 
     public class DocumentNew : AdminBase
     {
-        private string _docQueryString;
-        private string _fldQueryString;
+        // Both lists stay null until Page_Init (New mode) or LoadDataFromViewState fills them, so
+        // that a selection that was never loaded is not mistaken for an empty one.
+        private IdList _sharedDocuments;
+        private IdList _sharedFolders;
         private int _folderId;
         private int _itemId;
 
@@ -43,8 +47,8 @@
         {
             if (ControlMode == ControlMode.New)
             {
-                _docQueryString = OcQueryString.Request(Page, "doc", string.Empty);
-                _fldQueryString = OcQueryString.Request(Page, "fld", string.Empty);
+                _sharedDocuments = IdList.Parse(OcQueryString.Request(Page, "doc", string.Empty));
+                _sharedFolders = IdList.Parse(OcQueryString.Request(Page, "fld", string.Empty));
                 _folderId = OcQueryString.Request(Page, "fldId", Constants.NotAvailable);
 
                 IsEditable = false;
@@ -63,9 +67,11 @@
             get
             {
                 // In ApprovalRequested mode the name comes from the stored extranet item.
-                // Otherwise the colon-separated doc ids are split: for "12:15:20" it returns
-                // document 12's name followed by " + 2"; when the first part is not a number, such
-                // as an empty value, it falls back to "Shared documents: " with today's date.
+                // Otherwise the first shared document gives the name and the rest is counted: for
+                // documents "12:15:20" it returns document 12's name followed by " + 2", and with
+                // folders "7:8" as well, followed by " + 2 documents, 2 folders". Without any
+                // document it is "Shared folders: " with today's date, or "Shared documents: "
+                // with today's date when there are no folders either.
                 string name;
                 if (ControlMode == ControlMode.ApprovalRequested)
                 {
@@ -74,13 +80,15 @@
                 else
                 {
                     // New Shared Document
-                    string[] ids = _docQueryString.Split(':');
-                    int outResult;
-                    if (int.TryParse(ids[0], out outResult))
+                    if (_sharedDocuments.Count > 0)
                     {
-                        DocumentInfo documentInfo = new DocumentDB().GetDocumentInfo(outResult);
+                        DocumentInfo documentInfo = new DocumentDB().GetDocumentInfo(_sharedDocuments.First);
                         name = documentInfo.DocumentName;
-                        name += (ids.Length > 1) ? string.Format(" + {0}", ids.Length - 1) : string.Empty;
+                        name += GetShareNameSuffix(_sharedDocuments.Count - 1, _sharedFolders.Count);
+                    }
+                    else if (_sharedFolders.Count > 0)
+                    {
+                        name = "Shared folders: " + DateTime.Now.ToString("yyyy-MM-dd");
                     }
                     else
                     {
@@ -94,20 +102,50 @@
         }
 
         /// <summary>
-        /// Restores the three id values that LoadData put into ViewState; each field is left
-        /// unchanged when its key is missing.
+        /// Builds the part of a new share's name that follows the first document's name. Without
+        /// folders it is only a number, such as " + 2", or empty for a single document. With
+        /// folders the kinds are spelled out, such as " + 1 folder" or
+        /// " + 2 documents, 3 folders".
+        /// </summary>
+        private static string GetShareNameSuffix(int otherDocuments, int folders)
+        {
+            if (folders == 0)
+            {
+                return (otherDocuments > 0) ? string.Format(" + {0}", otherDocuments) : string.Empty;
+            }
+
+            string folderPart = FormatCount(folders, "folder");
+            if (otherDocuments == 0)
+            {
+                return " + " + folderPart;
+            }
+
+            return " + " + FormatCount(otherDocuments, "document") + ", " + folderPart;
+        }
+
+        /// <summary>
+        /// Puts a count before its noun, with a plural "s" for every count but one.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format((count == 1) ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        /// <summary>
+        /// Restores the three id values that LoadData put into ViewState, parsing the document
+        /// and folder lists on the way; each field is left unchanged when its key is missing.
         /// </summary>
         private void LoadDataFromViewState()
         {
             if (this.ViewState["docQueryString"] != null)
             {
-                _docQueryString = Convert.ToString(this.ViewState["docQueryString"]);
+                _sharedDocuments = IdList.Parse(Convert.ToString(this.ViewState["docQueryString"]));
             }
 
 
             if (this.ViewState["fldQueryString"] != null)
             {
-                _fldQueryString = Convert.ToString(this.ViewState["fldQueryString"]);
+                _sharedFolders = IdList.Parse(Convert.ToString(this.ViewState["fldQueryString"]));
             }
 
             if (this.ViewState["folderId"] != null)
@@ -177,15 +215,13 @@
 
             d = fi.Items.Add("Documents", "0");
             di = d.Items.Add(-1, "DocumentInfo");
-            // Colon separators from the query string become commas; for example "12:15" is stored
-            // as "12,15".
-            string docStr = _docQueryString.Replace(":", ",");
-            di.Items.Add("DocumentId", docStr);
+            // Ids are stored with commas, whatever separated them before; for example "12:15" is
+            // stored as "12,15".
+            di.Items.Add("DocumentId", _sharedDocuments.ToStoredValue());
 
             d = fi.Items.Add("Folders", "0");
             di = d.Items.Add(-1, "FoldersInfo");
-            string fldStr = _fldQueryString.Replace(":", ",");
-            di.Items.Add("FolderId", fldStr);
+            di.Items.Add("FolderId", _sharedFolders.ToStoredValue());
 
             d = fi.Items.Add("Security", "0");
             di = d.Items.Add(-1, "SecurityInfo");
@@ -206,6 +242,65 @@
         }
 
 
+        /// <summary>
+        /// The ids of one kind of shared item. Only numeric parts are kept, each id once, in the
+        /// order of first appearance, so "12::15:12" and "12,15" give the same list.
+        /// </summary>
+        private sealed class IdList
+        {
+            // The query string separates ids with colons, the feature XML with commas.
+            private static readonly char[] Separators = new char[] { ':', ',' };
+
+            private readonly List<int> _ids = new List<int>();
+
+            private IdList()
+            {
+            }
+
+            public int Count
+            {
+                get { return _ids.Count; }
+            }
+
+            /// <summary>
+            /// The id that appeared first; to be read only while Count is above zero.
+            /// </summary>
+            public int First
+            {
+                get { return _ids[0]; }
+            }
+
+            public static IdList Parse(string text)
+            {
+                IdList list = new IdList();
+                foreach (string part in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(part, out id) && !list._ids.Contains(id))
+                    {
+                        list._ids.Add(id);
+                    }
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// The comma-separated form used in the feature XML; empty for an empty list.
+            /// </summary>
+            public string ToStoredValue()
+            {
+                string[] parts = new string[_ids.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = _ids[i].ToString();
+                }
+
+                return string.Join(",", parts);
+            }
+        }
+
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches Page_Init before base.OnInit raises the Init event, so
